Screens that show the players in view have no way to learn when someone enters or leaves. They can only re-read the shared table and guess whether it changed. Code should be told, per player, when the server adds or removes a player from view, so it can refresh just that entry.

OnPlayerView handles both SC_PLAYERVIEW_ADD and SC_PLAYERVIEW_REMOVE. For each listed player it removes the id from m_kRemotePlayers, and for an add it stores a fresh RemotePlayer under that id. GetRemotePlayerInfo hands out this live dictionary, and the town player list and the remote players panel iterate it. Nothing tells them that it has changed. A panel that is already open stays stale until something makes it re-read the whole table, or it has to keep polling and diffing it.

I want the system itself to announce each change in view, because it is the only place that knows what a message did. A single "view changed" signal per message would still force listeners to diff the table. So I report per player, with the player id and whether the player was added or removed. The class has no events yet and the project looks like an older Unity codebase. I therefore declare a small delegate type next to the tables and expose an event of that type. I fire it with the explicit null check rather than a newer null-conditional call, to match the file's plain style.

Adds and removes need different handling. Dictionary.Remove returns whether the key was present, so I keep that result. A remove for an id that was never in view changes nothing and is not reported. An add is always reported as added, including one that replaces an existing entry, because the stored data (name, zhanLevel, core card) may have changed. The event fires after the table is updated for that player. A listener that reads GetRemotePlayerInfo from the handler therefore already sees the new state. Nothing else in the class changes, and callers that never subscribe behave exactly as today.

Take an add message listing player 7 while 7 is not in view. Today 7 simply appears in the table. Afterwards it also appears and listeners receive (7, true). Then take a remove message listing 7 and 9, where only 7 is in view. Today both Remove calls run and 7 disappears. Afterwards the table ends up the same, but listeners receive only (7, false) and nothing for 9. A test should pin exactly these two cases, plus a repeated add for 7 producing a second (7, true).

@@ -46,6 +46,14 @@
     private Dictionary<uint, RemotePlayer> m_kRemotePlayers = new Dictionary<uint, RemotePlayer>();
     private Dictionary<uint, RemotePlayerDetailedInfo> m_kDetailedInfos = new Dictionary<uint, RemotePlayerDetailedInfo>();
 
+    public delegate void RemotePlayerViewHandler(uint uiPlayerID, bool bAdded);
+
+    /// <summary>
+    /// Raised once per player after the view table changes: bAdded is true when the player was added or
+    /// replaced, false when a player that was in view has been removed.
+    /// </summary>
+    public event RemotePlayerViewHandler RemotePlayerViewChanged;
+
     public SYSRemotePlayerSystem()
     {
         // Add and remove messages share OnPlayerView, which tells them apart by message type.
@@ -60,7 +68,7 @@
         {
             // Every listed player is removed first. An add for an id already in view then replaces
             // the old entry, and a remove simply drops it.
-            m_kRemotePlayers.Remove(p.playerid);
+            bool bWasInView = m_kRemotePlayers.Remove(p.playerid);
             if (iMsgType == (int)ProtocolType.SC_PLAYERVIEW_ADD)
             {
                 RemotePlayer k = new RemotePlayer();
@@ -70,6 +78,15 @@
                 k.coreWarriorCardId = p.coreWarriorCardId;
                 k.coreWarriorSkillId = p.coreWarriorSkillId;
                 m_kRemotePlayers[p.playerid] = k;
+                if (RemotePlayerViewChanged != null)
+                {
+                    RemotePlayerViewChanged(p.playerid, true);
+                }
+            }
+            else if (bWasInView && RemotePlayerViewChanged != null)
+            {
+                // A remove for an id that was not in view changes nothing and is not reported.
+                RemotePlayerViewChanged(p.playerid, false);
             }
         }
     }
